The PosilkiPowiazane wrapper is hard to read because it repeats itself. Every signature spells out System.Threading.Tasks.Task and ObiadekKlasyDto.Klient.PosilkiPowiazaneDto in full. CzyIstnieje repeats the same API lookup that DajObiekt already wraps. Dopisz, Modyfikuj and Usun each copy the same "await, then report true" pattern. DajWszystko walks its array with an index it only uses to read elements.

The class should say each of these things once, so a later change to the lookup or to the success rule has a single place to go. Results, exceptions, method names and the types callers receive must stay exactly as they are.

The class is a thin static facade over CallObiadekApi for links between two meal types. Nearly every method is one awaited call, but the file is long. Each return type is written out with System.Threading.Tasks.Task in full, several as System.Threading.Tasks.Task<ObiadekKlasyDto.Klient.PosilkiPowiazaneDto...>, even though the file already has a using block at the top. Reading a signature means scanning past two long prefixes before reaching the method name, and the DTO name appears in full in DajWszystko's local variable as well.

To shorten this I add a using for System.Threading.Tasks and an alias, PosilkiPowiazaneDto = ObiadekKlasyDto.Klient.PosilkiPowiazaneDto. I choose an alias over a namespace using because it names exactly one type. It also works whatever Klient turns out to be, a namespace or a nested class. The existing using of System.Data.SqlClient stays where it is.

The alias resolves to the same type, so the return types do not change at all. One caller takes PosilkiPowiazaneDto[] from DajPowiazaniaDoPosilkuDto(dpr.Typ) and gets the same array type as before. I will probably still check that Obiadek43 declares no type of its own named PosilkiPowiazaneDto, because a type there would take precedence over a compilation-unit alias. The caller already uses that short name inside the program, which suggests there is no clash.

The second duplication is in CzyIstnieje. Its comment openly says it calls CallObiadekApi.PosilkiPowiazaneDajObiekt directly rather than going through DajObiekt, under the same null-means-absent rule. This leaves two places that know how a single link is fetched. If DajObiekt ever changes how it fetches, CzyIstnieje would quietly keep the old behaviour. I make CzyIstnieje await DajObiekt(pTyp1, pTyp2) and compare the result with null. The comment that describes the direct call would become false, so it now says the method goes through DajObiekt. Suppose the API returns null for the pair (3, 5). Today CzyIstnieje(3, 5) gets null straight from CallObiadekApi and returns false. Afterwards DajObiekt passes that same null through, and the result is still false. An exception from the API reaches the caller through the awaited task in both versions.

The third duplication is the write methods. Dopisz, Modyfikuj and Usun each await a CallObiadekApi call and then return true. Only Dopisz carries the comment that explains this contract: true only when the call completes, and failures arrive as exceptions, never as false. I move that rule into one private helper, WykonajOperacje. It takes the Task that the API call produced, awaits it and returns true, and the explanatory comment moves with it.

Each public method stays async and does return await WykonajOperacje(CallObiadekApi.X(...)). I keep them async rather than returning the helper's task directly. That way an exception thrown synchronously by a CallObiadekApi method still lands in the returned task, exactly as it does today, instead of escaping from the call site. The API call is still started before anything is awaited, so the order of work is unchanged. Whether the CallObiadekApi methods return Task or Task of something, both convert to Task, so the helper accepts either. Usun keeps its two arguments in the same order.

I considered one shared generic helper for every forwarding method, including DajObiekt and the two DajPowiazania methods. I decided against it. Those methods return the API result unchanged, and a wrapper would add indirection without removing any real logic. Only the write methods have a rule worth centralising, namely turning completion into true. UsunPowiazanaDlaPosilku returns a plain Task, not a bool, so it stays a direct await and only its signature is shortened.

In DajWszystko the for loop only uses i to index posilkiPowiazaneDtos. I replace it with a foreach over the array that sets DataDo to DateTime.MaxValue when it is null. This relies on the DTO being a reference type, so that assigning through the iteration variable changes the element in the array. The existing null comparisons on DajObiekt's result already assume a class. The comments about open-ended links and about passing the caller's DataSet to Pomoc.ConvertToDataSet stay accurate, because the table name and the returned instance do not change.

As an example, take two DTOs: one with DataDo null and one with DataDo 2024-03-01. Under both loops the first becomes DateTime.MaxValue and the second keeps 2024-03-01. ConvertToDataSet then receives the same array it would have received before.

A test should pin down four things. DajWszystko fills DateTime.MaxValue only where DataDo was null and returns the same DataSet instance it was given. CzyIstnieje returns false for a null lookup and true for a non-null one. Dopisz, Modyfikuj and Usun return true on success. When the API call faults, each of those three propagates the exception instead of returning false.

@@ -6,24 +6,26 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 
 using Narzedzia;
+using PosilkiPowiazaneDto = ObiadekKlasyDto.Klient.PosilkiPowiazaneDto;
 
 namespace Obiadek43
 {
     public static class PosilkiPowiazane
     {
-        public static async System.Threading.Tasks.Task<DataSet>
+        public static async Task<DataSet>
             DajWszystko (DataSet ds)
         {
             // Rows with no DataDo get DateTime.MaxValue before conversion. This way every row in
             // the table carries an end date, and an open-ended link compares later than any real
             // date.
-            ObiadekKlasyDto.Klient.PosilkiPowiazaneDto[] posilkiPowiazaneDtos = await CallObiadekApi.PosilkiPowiazaneDajWszystko();
-            for (int i = 0; i < posilkiPowiazaneDtos.Length; i++)
+            PosilkiPowiazaneDto[] posilkiPowiazaneDtos = await CallObiadekApi.PosilkiPowiazaneDajWszystko();
+            foreach (PosilkiPowiazaneDto posilkiPowiazaneDto in posilkiPowiazaneDtos)
             {
-                if (posilkiPowiazaneDtos[i].DataDo == null)
-                    posilkiPowiazaneDtos[i].DataDo = DateTime.MaxValue;
+                if (posilkiPowiazaneDto.DataDo == null)
+                    posilkiPowiazaneDto.DataDo = DateTime.MaxValue;
             }
             // Passes the caller's DataSet to Pomoc.ConvertToDataSet under the table name
             // PosilkiPowiazane, then returns that same instance.
@@ -31,60 +33,63 @@
             return ds;
         }
 
-        public static async System.Threading.Tasks.Task<ObiadekKlasyDto.Klient.PosilkiPowiazaneDto>
+        public static async Task<PosilkiPowiazaneDto>
                 DajObiekt (short pTyp1, short pTyp2)
         {
             return await CallObiadekApi.PosilkiPowiazaneDajObiekt(pTyp1, pTyp2);
         }
 
-        public static async System.Threading.Tasks.Task<bool>
+        public static async Task<bool>
             CzyIstnieje (short pTyp1, short pTyp2)
         {
-            // Calls the API directly rather than going through DajObiekt, with the same rule that
-            // null means the link is absent.
-            ObiadekKlasyDto.Klient.PosilkiPowiazaneDto wynik = await CallObiadekApi.PosilkiPowiazaneDajObiekt(pTyp1, pTyp2);
+            // Goes through DajObiekt, so the lookup lives in one place; null means the link is
+            // absent.
+            PosilkiPowiazaneDto wynik = await DajObiekt(pTyp1, pTyp2);
             return wynik != null;
         }
 
 
-        public static async System.Threading.Tasks.Task<bool>
-            Dopisz (ObiadekKlasyDto.Klient.PosilkiPowiazaneDto pPosilkiPowiazane)
+        public static async Task<bool>
+            Dopisz (PosilkiPowiazaneDto pPosilkiPowiazane)
         {
-            await CallObiadekApi.PosilkiPowiazaneDopisz(pPosilkiPowiazane);
+            return await WykonajOperacje(CallObiadekApi.PosilkiPowiazaneDopisz(pPosilkiPowiazane));
+        }
+
+        public static async Task<bool>
+            Modyfikuj (PosilkiPowiazaneDto pPosilkiPowiazaneDto)
+        {
+            return await WykonajOperacje(CallObiadekApi.PosilkiPowiazaneZmien(pPosilkiPowiazaneDto));
+        }
+
+        public static async Task<bool>
+            Usun (short pTyp1, short pTyp2)
+        {
+            return await WykonajOperacje(CallObiadekApi.PosilkiPowiazaneUsun(pTyp1,pTyp2));
+        }
+
+        private static async Task<bool>
+            WykonajOperacje (Task pOperacja)
+        {
+            await pOperacja;
             // Returns true only when the call completes. Failures arrive as exceptions, never as
             // false.
             return true;
         }
 
-        public static async System.Threading.Tasks.Task<bool>
-            Modyfikuj (ObiadekKlasyDto.Klient.PosilkiPowiazaneDto pPosilkiPowiazaneDto)
-        {
-            await CallObiadekApi.PosilkiPowiazaneZmien(pPosilkiPowiazaneDto);
-            return true;
-        }
-
-        public static async System.Threading.Tasks.Task<bool>
-            Usun (short pTyp1, short pTyp2)
-        {
-            await CallObiadekApi.PosilkiPowiazaneUsun(pTyp1,pTyp2);
-            return true;
-        }
-
-        public static async System.Threading.Tasks.Task<ObiadekKlasyDto.Klient.PosilkiPowiazaneDto[]>
+        public static async Task<PosilkiPowiazaneDto[]>
                 DajPowiazaniaDoPosilkuDto (short pTyp)
         {
             return await CallObiadekApi.PosilkiPowiazaneDoPosilku(pTyp);
-
         }
 
-        public static async System.Threading.Tasks.Task<ObiadekKlasyDto.Klient.PosilkiPowiazaneDto[]>
+        public static async Task<PosilkiPowiazaneDto[]>
                 DajPowiazaniaDoPosilkuDtoWDniu (short pTyp, DateTime pData)
         {
             // Same lookup as DajPowiazaniaDoPosilkuDto, narrowed by pData on the server side.
             return await CallObiadekApi.PosilkiPowiazaneDoPosilkuWDniu(pTyp, pData);
         }
 
-        public static async System.Threading.Tasks.Task
+        public static async Task
                 UsunPowiazanaDlaPosilku (short pTyp1)
         {
             // Deletes by a single meal type. Which side of the pair it matches is decided by the
